Each spine's smoothed rotation is never given a starting value. The first frame therefore eases from the default quaternion, which is all zeros and not a real rotation, rather than from where the spine actually is. Also, there is no way to make the spines catch up at once. After the creature is teleported or the camera cuts, they visibly swing across the gap over many frames.

Wanted: the easing starts from each spine's own pose, with an option to start already on the targets. Callers also need a public way to jump every pair straight to its target, honouring Y_only.

Every LateUpdate, each of the six pairs does the same thing. It reads the object's local Euler angles, then slerps the stored `lastRotationN` toward `TargetN.rotation` by `speed * Time.smoothDeltaTime`. It writes the result as the object's world rotation and, when `Y_only` is set, puts the old local X and Z back. The stored rotation is the only memory the smoothing has. The comment there says so deliberately: other scripts rotating the object do not shift the ease.

That memory is never seeded. `lastRotation` through `lastRotation6` are plain fields, and `Start` is empty. So on the first LateUpdate the slerp begins from the default `Quaternion`, which is all zeros and not a rotation at all. Whatever that first step produces, it is not an ease from the spine's authored pose. If a scene places the spines somewhere deliberate, that pose is lost instead of blended away.

The second gap is the opposite case: sometimes no easing is wanted. Take a creature that is teleported, respawned, or shown after a camera cut. Its targets jump, and the spines then crawl across the whole angle at the shared `speed`. Nothing in the class lets a caller say "be there now". Setting `speed` very high for a frame would be a hack, and the ease is clamped by Slerp anyway. What callers need is to overwrite the six stored rotations, and those fields are private.

My plan has three parts. `Start` seeds each `lastRotationN` from `LookatObjectN.rotation`. A new public `snapOnStart` flag makes `Start` begin on the targets instead. A public `SnapToTargets` method copies every target's rotation into both the stored rotation and the object, keeping the `Y_only` behaviour. The flag sits next to `speed`, so it shows in the inspector with the other tuning.

One alternative is to seed lazily inside `DoSmoothLookAtDirection`, by checking whether the stored quaternion is still zero. That puts a test on every frame and six more branches into an already long method. `Start` runs once, before the first LateUpdate, and the header already says every reference has to be assigned. So reading the six transforms there is safe under the class's own contract.

For the snap, the six blocks of the smoothing method would suggest copying the pattern six times again. Instead I give `SnapToTargets` a small private helper, `SnapPair`. It takes the object and the target, captures the local Euler angles, writes the target's world rotation, and restores X and Z when `Y_only` is set. It then returns the world rotation to store. That mirrors each block in `DoSmoothLookAtDirection` with the slerp factor effectively one.

The stored value is the target's world rotation, not the object's rotation after the `Y_only` restore. That matches what the per-frame code keeps in `lastRotationN`: the slerp result before the restore. A snapped pair then continues exactly as if it had eased all the way there. I deliberately do not route the per-frame code through the helper. That would be a refactor of the smoothing itself, beyond what this task asks for.

Timing matters for the snap. If a caller invokes `SnapToTargets` from Update, the LateUpdate of that frame slerps from the target to the target. The result stays put, so the snap holds. If it is called after this component's LateUpdate, the object is simply written again. In both cases the next frame starts from the snapped state.

`snapOnStart` only chooses the starting point. With it off, `Start` leaves each stored rotation at the object's own world rotation. With it on, `Start` seeds first and then calls `SnapToTargets`, so the objects are also written to their targets before the first frame. This means a spawned creature with the flag set appears already aligned.

An example: one spine with a world yaw of 0, its target at yaw 90, `speed` 5, and a smooth delta of 1/60 s. The factor is then about 0.083. Under the new lines, the first LateUpdate starts at yaw 0 and writes a yaw of about 7.5. Later frames close the same fraction of the remaining gap, as the existing comment describes. Today the first step starts from the zero quaternion instead, so it does not describe that 7.5-degree step at all. With `snapOnStart` set, or after a call to `SnapToTargets`, the spine reads yaw 90 immediately, and the following LateUpdate leaves it at 90. With `Y_only` and a spine whose local pitch is 20, the snap still leaves the local pitch at 20, and only the local yaw changes.

Callers that pass nothing new keep working. The creature setup that adds the component and fills six pairs compiles and behaves as before. The only difference is the seeded first frame, which is the point of the task. The new flag defaults to false, so the starting point is the object's pose, not the target. No names change, and `speed` and `Y_only` keep their meaning. The header comment gains a sentence on seeding and snapping. The inline comment about the stored rotation being the slerp start is extended to say where that start now comes from.

A test should do several things. It should set the object and target rotations apart, call `Start` through the component, run one LateUpdate with a known delta, and check that the object lands between its own pose and the target, not elsewhere. It should call `SnapToTargets` and assert that each object's rotation equals its target. With `Y_only` set, it should check that only the local yaw changed. Finally, it should enable `snapOnStart` and confirm the objects are aligned before any LateUpdate runs.

@@ -3,6 +3,8 @@
  * Each pair keeps its own smoothed rotation, which is slerped toward the target and written out;
  * with Y_only set, the local pitch and roll captured before the write are restored, so only local
  * yaw follows. All six pairs run every frame, so each reference has to be assigned.
+ * The smoothed rotations start from each object's own rotation in Start, or from the targets when
+ * snapOnStart is set; SnapToTargets jumps every pair to its target at once, for teleports or cuts.
  */
 using UnityEngine;
 
@@ -44,11 +46,47 @@
 	Quaternion lastRotation6;
 	Quaternion TargetRotation6;
 	public float speed;
+	// When set, Start begins every pair on its target instead of at the object's own rotation.
+	public bool snapOnStart;
 	
 	void Start (){
+		// Seed the smoothed rotations so the first slerp starts from a real rotation rather than
+		// the all-zero default.
+		lastRotation = LookatObject.rotation;
+		lastRotation2 = LookatObject2.rotation;
+		lastRotation3 = LookatObject3.rotation;
+		lastRotation4 = LookatObject4.rotation;
+		lastRotation5 = LookatObject5.rotation;
+		lastRotation6 = LookatObject6.rotation;
+		if(snapOnStart){
+			SnapToTargets ();
+		}
 	}
 	
 	void Update (){
+	}
+	
+	// Jumps every pair straight to its target, skipping the easing; with Y_only the local pitch
+	// and roll are still kept. Call after teleporting the creature or cutting the camera.
+	public void SnapToTargets (){
+		lastRotation = SnapPair (LookatObject, Target);
+		lastRotation2 = SnapPair (LookatObject2, Target2);
+		lastRotation3 = SnapPair (LookatObject3, Target3);
+		lastRotation4 = SnapPair (LookatObject4, Target4);
+		lastRotation5 = SnapPair (LookatObject5, Target5);
+		lastRotation6 = SnapPair (LookatObject6, Target6);
+	}
+	
+	// Writes the target's world rotation to the object and returns it as the new smoothed rotation,
+	// the same value the easing stores before Y_only restores pitch and roll.
+	Quaternion SnapPair (Transform lookatObject, Transform target){
+		Vector3 before = lookatObject.localEulerAngles;
+		Quaternion rotation = target.rotation;
+		lookatObject.rotation = rotation;
+		if(Y_only){
+			lookatObject.localEulerAngles = new Vector3(before.x,lookatObject.localEulerAngles.y,before.z);
+		}
+		return rotation;
 	}
 	
 	void LateUpdate () {
@@ -61,8 +99,8 @@
 		Vector3 Rotation1 = LookatObject.localEulerAngles;
 		TargetRotation = Target.rotation;
 		// The stored rotation, not the object's current one, is the slerp start, so other scripts
-		// rotating the object do not shift the smoothing; at speed 5 and 60 fps each frame closes
-		// about 8 percent of the gap.
+		// rotating the object do not shift the smoothing; it is seeded in Start and reset by
+		// SnapToTargets. At speed 5 and 60 fps each frame closes about 8 percent of the gap.
 		lastRotation = Quaternion.Slerp(lastRotation, TargetRotation, speed * Time.smoothDeltaTime);
 		LookatObject.rotation = lastRotation;	
 		if(Y_only){
